Problems with favourite landmarks on the map are either silent or far too disruptive. A favourite whose colour index matches none of the known colours gets an empty marker and nothing tells us why. If one landmark view throws while it is being loaded, or one old marker throws while it is being released, the whole refresh stops and the other favourites suffer.

Such problems should be written to the Unity log, naming the favourite and the cause. They should no longer reach whoever triggered the refresh or disposal, and the remaining favourites should still be handled. Healthy favourites must look and behave as they do now.

Every change in the favourites disposes all markers and builds them again from the current collection. That makes each refresh a chain of many small steps, and today any step that goes wrong either says nothing or breaks the chain. I see three such spots: choosing the colour, loading the view, and releasing the old markers.

The colour choice is the silent one. The switch on `(FavouriteIndex) favorite.index` has five cases and no default, so an index outside them loads nothing and the marker still goes to `AddToFavourite`. The comment above the switch admits this, but nobody running the game learns about it. The user sees a favourite with no landmark, and a developer has no clue whether the index, the view or the position is at fault.

Loading is the disruptive one. Each case calls `view.LoadView` directly. If that throws for one favourite, the exception leaves the switch before `AddToFavourite` runs, and the favourites after it are never reached. It then travels through `UpdateFavourites` into `MapFavoriteManagerOnChange` and on to whatever raised the change. A cosmetic problem with one landmark should not cost the others or disturb the code that merely reported a change.

Releasing is the worst, because it does not heal. `Clear` disposes each marker, hands it to `_mapViewManager.Dispose`, and only empties `_markers` after the loop. If one marker throws, `_markers.Clear()` is skipped and the list still holds markers that have already been handed back. The next refresh starts on the same list, disposes those a second time, and probably fails at the same marker again. From then on no new favourites appear.

Take three old markers, A, B and C, where disposing B throws. Under the present lines A is disposed and returned, B throws, C is never touched, and all three remain in `_markers`. Under the new lines A is released, B's failure is logged with its name and the exception, B is still handed to `_mapViewManager`, C is released, and the list ends up empty. The rebuild then goes ahead normally.

For the colour, take a favourite whose index matches none of the five cases, say 9, assuming the enum does not define it. Today the switch falls through without a word. With the new default case the log gets a warning made of the marker's name, the text " has colour index 9" and the statement that it matches no landmark colour. The marker is still kept and still added to the favourite layer, as now. I considered skipping it, but the request is about making the problem known, and dropping markers would be a separate behaviour change. A warning rather than an error seems right here, since nothing has failed in code.

For loading, I put the try and catch in one small method, `LoadMarkerView`, and let all five cases call it. Wrapping the whole build of a marker would also cover instantiation and injection, but failures there point to broken wiring that probably affects every marker alike, and hiding that behind one log entry per favourite would do more harm than good. Loading a view by name is the step that varies with the favourite's colour, so that is where isolation pays. After a failed load the marker stays, exactly like one with an unknown colour, and the next refresh releases it with the rest.

Releasing has two steps, and I want the second to happen even when the first fails, otherwise a marker dropped from the list could remain on the map with nobody holding it. So `ReleaseMarker` puts `marker.Dispose()` in an inner try, with the return to `_mapViewManager` in its finally, and one catch around both. If both steps throw, the log shows only the second exception. I accept that, because the marker is still named and two separate catches would add more code than the case deserves.

The messages rely on the marker's name, which is already set to "Favourite " plus the coordinates, so no extra lookup is needed; I note that dependency next to the assignment. There is one trap: a marker that has been destroyed elsewhere cannot give its name, and asking for it inside the catch would throw again. The release message therefore checks the marker against null first, which in Unity is also true of destroyed objects, and falls back to a general description. Loading needs no such check, as the marker was created moments earlier. The full exception text goes into the same log entry as the name, so cause and favourite cannot be separated by other output.

What callers notice is limited. Exceptions from loading a landmark or releasing a marker no longer come out of a refresh or a disposal; they end in the log. The map context constructs this class without arguments, and that stays valid. The five view names are unchanged. Catching `Exception` needs the `System` namespace, which I import at the top. One side effect is that an unknown colour is reported again on every rebuild; since rebuilds follow changes to the favourites and not frames, I don't think it calls for remembering what has already been reported.

A test should pin down four things: an unknown index logs one warning and the marker still reaches the favourite layer; a throwing load for one favourite leaves the next one with its view; a throwing dispose on the middle marker of three still returns all three and empties the list; and a second refresh after that failure does not touch the old markers again. A normal refresh with all five colours should log nothing. Whether the loader and view manager can be substituted easily in a test still has to be checked.

@@ -2,8 +2,11 @@
  * Places a landmark marker for each favourite map cell, but only on the user's own server. Every
  * CHANGE from the favourite manager disposes all markers and rebuilds them from the current
  * collection. Each marker loads a colour-specific view chosen by the favourite's index, and it
- * moves to the cell's world position whenever that view finishes loading.
+ * moves to the cell's world position whenever that view finishes loading. An unknown colour, a view
+ * that fails to load or a marker that fails to release is written to the Unity log together with the
+ * favourite's name, and the remaining markers are still handled.
  */
+using System;
 using System.Collections.Generic;
 using Injection;
 using MVC.Initializations;
@@ -50,46 +53,92 @@
             {
                 var view = _mapViewManager.Instantiate<ViewLoader>();
                 _markers.Add(view);
+                // The log messages below use this name to tell which favourite is affected.
                 view.name = "Favourite "+favorite.coords;
                 _inject.Inject(view);
                 view.ResetLocalPosition = true;
                 // Each time this marker's view finishes loading, its position is set from this
                 // favourite's coordinates.
                 view.VIEW_UPDATED += loader => view.transform.position = _mapConverter.ToWorldVector3(favorite.coords);
-                // An index outside the five colours loads no view, but the marker is still kept
-                // and added to the favourite layer.
+                // An index outside the five colours is reported and loads no view, but the marker
+                // is still kept and added to the favourite layer.
                 switch ((FavouriteIndex) favorite.index)
                 {
                     case FavouriteIndex.Blue:
-                        view.LoadView("map_landmark_blue");
+                        LoadMarkerView(view, "map_landmark_blue");
                         break;
                     case FavouriteIndex.Red:
-                        view.LoadView("map_landmark_red");
+                        LoadMarkerView(view, "map_landmark_red");
                         break;
                     case FavouriteIndex.Green:
-                        view.LoadView("map_landmark_green");
+                        LoadMarkerView(view, "map_landmark_green");
                         break;
                     case FavouriteIndex.Yellow:
-                        view.LoadView("map_landmark_yellow");
+                        LoadMarkerView(view, "map_landmark_yellow");
                         break;
                     case FavouriteIndex.Violet:
-                        view.LoadView("map_landmark_violet");
+                        LoadMarkerView(view, "map_landmark_violet");
+                        break;
+                    default:
+                        Debug.LogWarning(view.name + " has colour index " + favorite.index +
+                                         ", which matches no landmark colour; its marker stays empty");
                         break;
                 }
                 _mapViewManager.AddToFavourite(view);
             }
         }
         /// <summary>
-        /// Disposes each marker and returns it to MapViewManager.
+        /// Disposes each marker and returns it to MapViewManager. The list ends up empty even when
+        /// some of the markers fail to release.
         /// </summary>
         private void Clear()
         {
             foreach (var item in _markers)
             {
-                item.Dispose();
-                _mapViewManager.Dispose(item);
+                ReleaseMarker(item);
             }
             _markers.Clear();
+        }
+
+        /// <summary>
+        /// Loads the landmark view into the marker. A failure is logged and not rethrown, so the
+        /// other favourites still get their markers.
+        /// </summary>
+        private void LoadMarkerView(ViewLoader view, string viewName)
+        {
+            try
+            {
+                view.LoadView(viewName);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(view.name + " could not load view " + viewName + ": " + exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the marker to MapViewManager even if disposing it fails. A failure is logged
+        /// and not rethrown, so Clear reaches every marker.
+        /// </summary>
+        private void ReleaseMarker(ViewLoader marker)
+        {
+            try
+            {
+                try
+                {
+                    marker.Dispose();
+                }
+                finally
+                {
+                    _mapViewManager.Dispose(marker);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The name of a destroyed marker cannot be read.
+                var markerName = marker != null ? marker.name : "A destroyed favourite marker";
+                Debug.LogError(markerName + " could not be released: " + exception);
+            }
         }
 
         private void MapFavoriteManagerOnChange()
